The code that groups a text area's children into lines spells out the same "close the current line" step again and again, with small differences: some copies check that a line is open, some do not, some clear it afterwards and one does not. That makes the grouping rules hard to read and easy to break when one copy is changed without the others. Closing a line should be defined once and behave the same wherever it happens. The resulting lines, their order, their block marking and the floating behaviour must stay exactly as they are today.

BuildLines works with two pieces of state: lines, the list of lines already closed, and line, the one still open. Closing a line means creating the LineList from it if none exists yet, appending to the list otherwise, and then setting line to null so the next element starts afresh. That is one idea, but the method has no name for it, so it is written out in full wherever a line ends.

The full create-or-append form stands in seven spots: twice in the branch that records a clear value, once after a hard return, twice on the block path, once for a child that gives no layout element, and once after the last child. An eighth spot, for a first child floated left, uses a short form that creates the list directly.

The copies are not identical, and that is the real cost. After a hard return there is no check that a line is open. For a child without a layout element the check sits in the condition, next to endsWithHardReturn. After the last child the check is there, but line is not reset. In the clear branch the reset is shared after both arms. Each variation is harmless where it stands, yet a reader has to prove that every time.

The volume also hides the decisions. On the block path the interesting question is whether the element joins the open line or starts its own, and that answer is spread over nested branches mostly filled with list handling. The outcome is simple: unless the preceding element floats, the open line is closed first; then the element joins whatever line is open, or starts one if there is none.

So I want one private static method, CommitOpenLine, that takes both variables by reference. If line is null it returns without touching anything. Otherwise it creates the list or appends to it, and sets line to null. Both parameters have to be ref: the list may come into existence inside the call, and the open line must be gone once the call returns. ApplyClearStyle already takes the clear value by ref, as far as I know the method, so this fits how the class passes running state.

The alternative I weigh is starting with an empty list and always appending, which would remove the create-or-append choice altogether. Every place here builds a LineList from a line, so I cannot assume it has a constructor without one, or that an empty list would behave well later. Keeping the list null until the first line closes leaves that question alone. Turning lines and line into fields would also work, but it would give the element layout state that outlives the call for no benefit.

The null check belongs in the method rather than at the callers. Three of the callers have a condition today purely to protect the append, and with the check inside they shrink to the rule they express. For a child without a layout element, that rule is just whether it ends with a hard return. Where line is certain to be set, the extra check costs nothing and changes nothing.

For the block path, take an open line holding a and b, lines still null, isFloating false, and a block child c. Today the open line becomes the first entry of a new list, line is cleared, a new line is made for c, and that line is appended. The list ends as a b, then c. With the new code the commit creates the list with a b and clears line, the join-or-start choice finds nothing open and starts a line with c, and the second commit appends it. Same two lines, same order.

With isFloating true and the same open line, today c is appended to it and the one line is closed, giving a single entry a b c. In the new code the first commit is skipped, line is not null, so c joins it and the commit closes it. If isFloating is true but nothing is open, which can follow a floating element that ended with a hard return, both versions start a line for c and close it straight away.

The marking step between these two closings stays where it is, and its position matters: line.IsContainBlockElement is set for every element whose Id is not 1967, and it needs line to be non-null. After the join-or-start choice line is always set, whichever way it went, so the assignment remains safe. It also still happens before the commit, which clears the variable.

In the clear branch, both arms finish by putting line into the list and then clearing it. The arm without an open line first makes one from the element. I can therefore leave each arm only its own work, recording the clear value or starting a line, and place a single commit after them. With lines already holding one entry and nothing open, the element becomes the second entry before and after the change, and isFloating is still reset right after.

The first child floated left gets the same call. At that point lines is presumably still null, since nothing has been closed before the first child, so the method takes the creating path and gives the list the short form builds today. The commit after the last child now also resets line, which has no effect because the next statement only hands lines to area.Lines. If every line was already closed, that commit does nothing, just as the current condition skips it.

Nothing outside the method should notice. Text nodes set TextFont on their parent text area, and that assignment does not depend on how lines are closed. The new method is private, and signatures, types and the value assigned to area.Lines are untouched. I am deliberately not altering when a line closes, because any shift there would move text on the page and would deserve its own decision.

Tests should pin the grouping rather than the helper. Worthwhile cases are a hard return in the middle of the content and at its very end, where no empty extra line may appear; a block child after plain text and after a floating element; a child with no layout element that ends with a hard return, both with and without an open line; and a clearing element in both situations. Each should check the number of lines, the elements on each in order, and IsContainBlockElement.

@@ -306,6 +306,29 @@
 	}
 
 	/// <summary>
+	/// close the open line: put it at the end of the lines and leave no line open
+	/// </summary>
+	/// <param name="lines">lines closed so far, null until the first one is closed</param>
+	/// <param name="line">open line; nothing happens when it is null</param>
+	private static void CommitOpenLine(ref Layout.LineList lines, ref Layout.LayoutLine line)
+	{
+		if (line == null)
+		{
+			return;
+		}
+		// The list is created from its first line, so it stays null until a line is closed.
+		if (lines == null)
+		{
+			lines = new Layout.LineList(line);
+		}
+		else
+		{
+			lines.AppendLine(line);
+		}
+		line = null;
+	}
+
+	/// <summary>
 	/// make the lines
 	/// </summary>
 	/// <param name="area">text area element</param>
@@ -337,8 +360,7 @@
 				line.IsContainBlockElement = true;
 				if (element.BoxStyles.Position != Styling.PositionKind.Absolute && element.BoxStyles.Float == Styling.FloatKind.Left)
 				{
-					lines = new Layout.LineList(line);
-					line = null;
+					CommitOpenLine(ref lines, ref line);
 				}
 				isFloating = IsFloatingElement(element);
 			}
@@ -366,28 +388,12 @@
 									clear = element.BoxStyles.Clear;
 								}
 							}
-							if (lines == null)
-							{
-								lines = new Layout.LineList(line);
-							}
-							else
-							{
-								lines.AppendLine(line);
-							}
 						}
 						else
 						{
 							line = new Layout.LayoutLine(element);
-							if (lines == null)
-							{
-								lines = new Layout.LineList(line);
-							}
-							else
-							{
-								lines.AppendLine(line);
-							}
 						}
-						line = null;
+						CommitOpenLine(ref lines, ref line);
 						isFloating = false;
 					}
 					else
@@ -419,15 +425,7 @@
 							// A hard return closes the line once this element is on it.
 							if (endsWithHardReturn)
 							{
-								if (lines == null)
-								{
-									lines = new Layout.LineList(line);
-								}
-								else
-								{
-									lines.AppendLine(line);
-								}
-								line = null;
+								CommitOpenLine(ref lines, ref line);
 							}
 						}
 						else
@@ -437,31 +435,16 @@
 							// positioned, take the block path. After a floating element they join
 							// its line; otherwise the open line is closed first and they start a
 							// new one. Either way the line is closed right after them.
-							if (isFloating)
-							{
-								if (line != null)
-								{
-									line.Elements.Append(element);
-								}
-								else
-								{
-									line = new Layout.LayoutLine(element);
-								}
+							if (!isFloating)
+							{
+								CommitOpenLine(ref lines, ref line);
+							}
+							if (line != null)
+							{
+								line.Elements.Append(element);
 							}
 							else
 							{
-								if (line != null)
-								{
-									if (lines == null)
-									{
-										lines = new Layout.LineList(line);
-									}
-									else
-									{
-										lines.AppendLine(line);
-									}
-									line = null;
-								}
 								line = new Layout.LayoutLine(element);
 							}
 
@@ -472,15 +455,7 @@
 								line.IsContainBlockElement = true;
 							}
 
-							if (lines == null)
-							{
-								lines = new Layout.LineList(line);
-							}
-							else
-							{
-								lines.AppendLine(line);
-							}
-							line = null;
+							CommitOpenLine(ref lines, ref line);
 							isFloating = false;
 						}
 					}
@@ -489,32 +464,14 @@
 				{
 					// A child with no layout element still closes the open line if it ends with a
 					// hard return.
-					if (endsWithHardReturn && line != null)
+					if (endsWithHardReturn)
 					{
-						if (lines == null)
-						{
-							lines = new Layout.LineList(line);
-						}
-						else
-						{
-							lines.AppendLine(line);
-						}
-						line = null;
+						CommitOpenLine(ref lines, ref line);
 					}
 				}
 			}
 			// Any line still open after the last child is committed before Lines is set.
-			if (line != null)
-			{
-				if (lines == null)
-				{
-					lines = new Layout.LineList(line);
-				}
-				else
-				{
-					lines.AppendLine(line);
-				}
-			}
+			CommitOpenLine(ref lines, ref line);
 			area.Lines = lines;
 		}
 
